A tutorial loot drop can come to rest at two different heights. If its per-frame height check stops it, its centre sits on the terrain line and half the pickup is underground. If contact with the level stops it, it sits one radius above the terrain, and a contact arriving late lifts a drop that has already landed. The drop should always rest one radius above the terrain, stop without sinking in first, and stay put once it has landed. Players are being taught to collect this item, so it must look right every time.

The drop has two ways of ending its fall, and they disagree about where the ground is. Update compares the centre with the terrain height and, when the test passes, makes the rigidbody kinematic and puts the centre exactly at floorY. The level-layer branch of the collision handler also makes the rigidbody kinematic, but puts the centre at the terrain height plus the collider radius. Which one wins depends on whether a physics contact or a frame update gets there first.

With numbers, take a terrain height of 2 under the drop and the radius of 0.08. In Update a centre at 2.005 gives 2.005 + 0.08 - 0.09, which is 1.995 and below 2, so the drop is placed at 2.0 and its lower half is under the ground line. If a level contact arrives first, the same drop ends at 2.08. A centre at 2.05 does not pass the present Update test at all, because 2.04 is not below 2, so the drop keeps sinking although its lower edge is already 0.03 inside the terrain.

The two paths can also run one after the other. The level branch does not ask whether the drop has already stopped. A drop that Update has put at 2.0 overlaps the ground by a full radius, which makes a later level contact quite possible, and that contact moves it up to 2.08. On screen that is a resting item that hops for no reason.

I take one radius above the terrain as the correct height. It is what the contact branch already does on purpose, and it is the position where the trigger sphere just touches the ground. Picking floorY for both would be equally consistent but would keep half of the sphere buried, which is the worse of the two results for something the player is meant to notice and walk to.

Choosing the height is not enough, because the Update threshold has to move with it. If I kept the present test, which waits until the centre is within 0.01 of the terrain, and then placed the drop at 2.08, it would sink to about 2.01 and then pop up by 0.07. So the test has to be against the resting height itself. With the new lines a centre at 2.05 is at or below 2.08 and the drop lands at 2.08, while a centre at 2.12 keeps falling. Any upward correction is then only the overshoot of the last step.

The cause of the mismatch is that the freeze and the placement are written out twice, so I want them in one place. A single landing routine freezes the body and moves it to a resting position, and a small helper computes that position from the drop's x. Update uses the same helper for its test, so the height that stops the fall and the height the drop ends at cannot drift apart again. The z coordinate stays 0, as both paths set it now.

I considered removing the level branch altogether, since Update with the new threshold would catch the drop at roughly the same moment. I prefer to keep it. It stops the drop as soon as the contact is reported, and CollidedWith is public, so another caller may rely on a level collider freezing the drop. A contact higher up still places a falling drop straight on the terrain, exactly as it does today; I am not changing that.

To make landing happen once, the routine needs to know whether the drop is still falling. A separate landed flag would work, but it would have to be reset whenever physics is enabled again. The rigidbody already carries the answer: Update treats a missing or kinematic body as nothing to do. I turn that condition into a shared check and let the landing routine use it too, so a second contact leaves a resting drop alone.

The same check covers the time after DisablePhysics. That method destroys the rigidbody and disables the sphere collider, so trigger entries should stop, but a direct call with a level collider would reach a body that is gone. With the shared check the landing routine simply returns. The remark in DisablePhysics talks only about Update, so it has to say that landing is covered as well.

The radius becomes a named constant, because the collider setup and the resting height must agree on it. Reading it back from the collider every frame would also work, but the value is fixed when the collider is created, and one constant states the relation more plainly. As now, the height ignores any scaling of the object; whether the tutorial's drop object is scaled still has to be checked.

One effect reaches outside the class. The tutorial battle places its feedback label from the drop's transform position plus half a unit upwards, so for drops that Update used to stop, the label appears 0.08 higher. That matches what contact-stopped drops already give and should be harmless. The present Update remark also ties the test to the timed drop. That match ends here on purpose, so the remark goes, and whether the timed drop wants the same treatment is a separate question.

A test should place a drop over flat terrain at height 2 and check that both a pure Update landing and a level contact end at 2.08 with a kinematic body. It should then send a second level contact to the resting drop and check that the position does not change. A centre at 2.12 must keep falling and one at 2.05 must stop. Finally, a level contact after DisablePhysics, once the rigidbody is really gone, must neither throw nor move the drop.

@@ -1,13 +1,19 @@
 /*
  * A currency pickup without the launch or the timeout. It enables the same trigger physics in
- * Start, stops on the terrain in Update, and hands itself to an Action when a friendly,
- * non-escorted hero touches it. The collected flag is checked in OnTriggerEnter rather than in
+ * Start, comes to rest one radius above the terrain, and hands itself to an Action when a
+ * friendly, non-escorted hero touches it. The height test in Update and contact with the level
+ * layer both end the fall through Land, so the resting height is the same either way and a
+ * landed drop is not moved again. The collected flag is checked in OnTriggerEnter rather than in
  * CollidedWith, so only trigger entries are filtered after pickup.
  */
 using UnityEngine;
 
 public class TutorialLootDrop : MonoBehaviour
 {
+	// Radius of the trigger sphere, and so the height of a resting drop's centre above the
+	// terrain.
+	private const float DropRadius = 0.08f;
+	
 	public CurrencyAmount currencyAmount;
 	private System.Action<TutorialLootDrop> dropCollectedDelegate;
 	private bool collected = false;
@@ -24,6 +30,12 @@
 		EnablePhysics();
 	}
 	
+	// True while the drop has a Rigidbody that Land has not frozen yet.
+	private bool IsFalling()
+	{
+		return this.rigidbody != null && this.rigidbody.isKinematic == false;
+	}
+	
 	public void EnablePhysics()
 	{
 		if(this.rigidbody == null)
@@ -32,7 +44,7 @@
 			rigidbody.isKinematic = false;
 			rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 			this.gameObject.AddComponent<SphereCollider>();		
-			(collider as SphereCollider).radius = 0.08f;
+			(collider as SphereCollider).radius = DropRadius;
 			(collider as SphereCollider).isTrigger = true;
 		}
 	}
@@ -40,23 +52,41 @@
 	public void DisablePhysics()
 	{
 		Destroy(rigidbody);
-		// Once the Rigidbody is gone, Update returns at its first check.
+		// Once the Rigidbody is gone the drop no longer counts as falling, so neither Update nor
+		// Land moves it.
 		GetComponent<SphereCollider>().enabled = false;
 	}
 	
 	private void Update()
 	{
-		if(this.rigidbody == null || this.rigidbody.isKinematic)
+		if(!IsFalling())
 			return;
 
-		float floorY = LevelManager.GetInstance().terrain.GetYAtX(transform.position.x);
-		// Same landing test as the timed drop: with the 0.08 radius, the fall stops when the
-		// centre comes within 0.01 of the terrain height.
-		if((transform.position.y + GetComponent<SphereCollider>().radius - 0.09f) < floorY)
+		// The fall ends as soon as the lower edge of the trigger sphere reaches the terrain, so
+		// the drop does not sink in before it is placed.
+		if(transform.position.y <= GetRestingPosition().y)
 		{
-			this.rigidbody.isKinematic = true;
-			transform.position = new Vector3(transform.position.x, floorY, 0);
+			Land();
 		}
+	}
+	
+	// Where the drop rests at its current x: the trigger sphere just touches the terrain.
+	private Vector3 GetRestingPosition()
+	{
+		float x = transform.position.x;
+		float floorY = LevelManager.GetInstance().terrain.GetYAtX(x);
+		return new Vector3(x, floorY + DropRadius, 0);
+	}
+	
+	// Freezes a falling drop at its resting position. Does nothing once it has landed or its
+	// physics are gone.
+	private void Land()
+	{
+		if(!IsFalling())
+			return;
+		
+		this.rigidbody.isKinematic = true;
+		transform.position = GetRestingPosition();
 	}
 	
 	void OnTriggerEnter(Collider other) 
@@ -94,11 +124,8 @@
 		}
 		else if(other.gameObject.layer == 0) // level layer
 		{
-			// Touching the level layer freezes the drop and places it one radius above the terrain
-			// at its x.
-			rigidbody.isKinematic = true;
-			transform.position = new Vector3(transform.position.x,
-				LevelManager.GetInstance().terrain.GetYAtX(transform.position.x) + GetComponent<SphereCollider>().radius, 0);
+			// Touching the level layer ends the fall at once; a drop that already rests stays put.
+			Land();
 		}
 	}
 }
